The parser trusts the envelope blindly. It never compares an SE, GE or IEA trailer's segment or group count and control number against the ST, GS or ISA it closes. It silently drops a transaction that has no SE. A stray SE with no ST crashes the constructor with a null reference. A transaction also has no link to the functional group it sits in, so files with several groups lose that context.

Envelope problems should be collected as readable messages instead of being ignored or thrown. Parse should report whether the file was sound. Each transaction should know its group and its control number.

Today the constructor splits the text on the segment terminator and builds a Segment per piece. It then walks the list once. An ST opens a Transaction. Every following segment is appended to it. An SE appends itself, pushes the transaction onto Transactions and clears the reference. ISA, GS, GE and IEA segments fall through the chain: outside an open transaction they are skipped, inside one they are simply appended. Nothing ever reads SE01, SE02, GE01, GE02, IEA01 or IEA02, although those trailers exist precisely so a receiver can notice truncated or spliced files.

Two concrete failures follow from the code as it stands. If an ST is followed by another ST before any SE, the first transaction object is overwritten and vanishes without a trace. The old comment even says so ("is dropped"). If an SE arrives while transaction is null, the SE branch calls transaction.Segments.Add on a null reference and the whole constructor dies with a NullReferenceException. That kind of input is exactly what a broken or concatenated file produces. Neither case tells the caller anything useful.

The second gap is context. The parser keeps only the first GS in the GS field and parses only its date into GSDate. A file with two functional groups gives every transaction the impression of belonging to the first. A subclass building results in ProcessSegment receives the Transaction but cannot tell which GS it came from.

I want the constructor to keep tolerating bad envelopes, because subclasses rely on it completing and on Parse then feeding ProcessSegment. So validation must not throw. I will collect findings in a public list of strings, Errors, declared as a field next to ISA and GS in the same style. It starts empty and only grows during the constructor. Parse keeps its behaviour of visiting every inner segment regardless. It now returns bool, true when Errors is empty. Changing the return type from void to bool is source-compatible: existing statements like `parser.Parse();` still compile, and Parse is not virtual, so no subclass overrides it. A test that asserts on the result of Parse then has something real to check.

I considered a separate Validate method that re-walks the segments after construction. But the constructor already has the one pass where the nesting is known, and a second walk would have to rediscover ISA/GS/ST boundaries. Tracking the open interchange and group alongside the open transaction in the same loop is cheaper and keeps all envelope knowledge in one place. I also considered throwing a custom exception on the first mismatch. That would turn today's silent acceptance into a hard failure for files that subclasses currently process fine, so a list of messages is the gentler choice.

The tracking sits in its own if/else-if chain ahead of the existing ST/SE chain, not merged into it. That matters for fidelity. A GS or IEA that appears inside an open transaction is still appended to that transaction by the untouched `else if (transaction != null)` branch, exactly as today. The only behavioural differences in grouping are the ones the task asks for: a stray SE is reported and skipped via `continue` instead of throwing, and an ST that replaces an unclosed one records "ST x has no SE" before the overwrite.

The counting rules come from the envelope structure. SE01 is the number of segments in the transaction including ST and SE. After the SE is appended, that equals transaction.Segments.Count. GE01 is the number of transactions closed inside the current group, so I keep a transactionCount, reset on GS and incremented on each accepted SE. IEA01 is the number of functional groups, so groupCount is reset on ISA and incremented on each GS. The control pairs are ST02 against SE02 (Get(1) on both), GS06 (Get(5)) against GE02 (Get(1)), and ISA13 (Get(12), the same element the tests already read as "000000001") against IEA02 (Get(1)).

One helper, CheckTrailer, takes the envelope name, the opening control number, the trailer segment and the actual count. It parses the declared count with int.TryParse using NumberStyles.None and the invariant culture. A non-numeric or signed count counts as a mismatch rather than an exception, in keeping with the no-throw goal. It compares the two control numbers after trimming, since ISA-level elements are fixed width and may carry padding. Comparing strings rather than numbers is deliberate: "0001" and "1" are different control numbers to a trading partner. Globalization is already imported for GetFloat, so no new using is needed.

Transaction gains a Group property holding the GS segment that was open when its ST appeared, or null when the ST is outside any group. It also gains a ControlNumber that returns the ST's second element, mirroring how Type returns the first. Both are additions. Type, Segments and the outer ISA, GS and GSDate fields keep their meaning, so the existing checks on parser.GS.Get(0), parser.ISA.Get(12) and parser.GSDate are untouched. The example program's Transactions.First().Type still works because Transactions is filled in the same order.

After the loop, anything still open gets a closing message: an ST without SE, a GS without GE, an ISA without IEA. The trailing empty segment produced by a final terminator has an empty tag and matches none of the envelope tags, so it causes no noise.

Take an example. The text "ISA…*000000001*…~GS*HB*…*7~ST*835*0001~BPR*I~SE*3*0001~GE*1*7~IEA*1*000000001~" today yields one transaction of ST, BPR, SE and nothing else. With the new lines it yields the same transaction with Group set to the GS segment and ControlNumber "0001", and Errors stays empty. SE01 "3" matches three segments, GE01 "1" matches one transaction with "7" equal to GS06, and IEA01 "1" matches one group. Now change the trailer to "SE*4*0002". Today nothing happens. Now Errors holds "ST 0001 closed by SE declaring 4 but holding 3" and "ST 0001 closed by SE with control number 0002", and Parse returns false while still having called ProcessSegment for BPR.

For a stray trailer, take "…~GS*HB*…~SE*2*0009~GE*0*7~…". Today the constructor throws a NullReferenceException at the SE. Now it records "SE 0009 has no ST", skips the segment, and the GE then checks zero transactions against "0" and passes. An empty or null input still leaves Transactions null as before, so Parse on such a parser behaves as it did.

Tests should pin down each part. A clean envelope yields empty Errors and Parse returning true. Wrong SE01 and wrong SE02 each produce exactly one message. A GE count off by one is reported. An IEA control number differing from ISA13 is reported. A stray SE no longer throws. Two consecutive STs report the first as unclosed while only the second lands in Transactions. With two GS groups, each transaction's Group is its own GS. Existing subclasses probably need no change, since Start and ProcessSegment keep their signatures and call order.

@@ -2,9 +2,12 @@
  * Splits raw X12 text into segments, groups them into transactions and passes each transaction's
  * inner segments to overridable hooks. The constructor reads the three delimiters from fixed
  * positions in the ISA text, keeps the first ISA and GS segments, parses the GS date and collects
- * each ST-through-SE run as a Transaction. Parse must be called afterwards. It runs Start once,
- * then calls ProcessSegment for each segment between ST and SE in file order, so a subclass builds
- * its results in those two overrides.
+ * each ST-through-SE run as a Transaction. While grouping it follows the ISA/IEA, GS/GE and ST/SE
+ * envelopes, compares each trailer's count and control number with the envelope it closes, and
+ * records every mismatch or unclosed envelope in Errors instead of throwing. Parse must be called
+ * afterwards. It runs Start once, then calls ProcessSegment for each segment between ST and SE in
+ * file order, so a subclass builds its results in those two overrides; it returns true only when
+ * Errors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         public Segment GS = null;
         public DateTime GSDate;
 
+        /// <summary>
+        /// Envelope problems found by the constructor, such as an SE whose count or control number
+        /// does not match its ST, or an ST, GS or ISA that is never closed. Empty for a sound file.
+        /// </summary>
+        public List<String> Errors = new List<String>();
+
         public X12Parser(String text)
         {
             if (!String.IsNullOrEmpty(text))
@@ -51,19 +60,68 @@
                 // Segments before the first ST, between an SE and the next ST, or after the last
                 // SE are skipped, so envelope segments never reach a Transaction.
                 Transaction transaction = null;
+                Segment interchange = null;
+                Segment group = null;
+                int groupCount = 0;
+                int transactionCount = 0;
                 foreach (Segment segment in all)
                 {
+                    // Envelope segments only update the open interchange and group here; they
+                    // still go through the ST/SE handling below exactly as before.
+                    if (segment.Tag == "ISA")
+                    {
+                        if (interchange != null)
+                            Errors.Add(String.Format("ISA {0} has no IEA", interchange.Get(12)));
+                        interchange = segment;
+                        groupCount = 0;
+                    }
+                    else if (segment.Tag == "IEA")
+                    {
+                        if (interchange == null)
+                            Errors.Add(String.Format("IEA {0} has no ISA", segment.Get(1)));
+                        else
+                            CheckTrailer("ISA", interchange.Get(12), segment, groupCount);
+                        interchange = null;
+                    }
+                    else if (segment.Tag == "GS")
+                    {
+                        if (group != null)
+                            Errors.Add(String.Format("GS {0} has no GE", group.Get(5)));
+                        group = segment;
+                        groupCount++;
+                        transactionCount = 0;
+                    }
+                    else if (segment.Tag == "GE")
+                    {
+                        if (group == null)
+                            Errors.Add(String.Format("GE {0} has no GS", segment.Get(1)));
+                        else
+                            CheckTrailer("GS", group.Get(5), segment, transactionCount);
+                        group = null;
+                    }
+
                     // A new ST starts a fresh transaction, and an earlier one left without an SE
-                    // is dropped.
+                    // is dropped and reported in Errors.
                     if (segment.Tag == "ST")
                     {
+                        if (transaction != null)
+                            Errors.Add(String.Format("ST {0} has no SE", transaction.ControlNumber));
                         transaction = new Transaction();
+                        transaction.Group = group;
                         transaction.Segments = new List<Segment>() { segment };
                     }
                     else if (segment.Tag == "SE")
                     {
+                        // An SE with no open ST is reported and skipped rather than throwing.
+                        if (transaction == null)
+                        {
+                            Errors.Add(String.Format("SE {0} has no ST", segment.Get(1)));
+                            continue;
+                        }
                         transaction.Segments.Add(segment);
                         Transactions.Add(transaction);
+                        CheckTrailer("ST", transaction.ControlNumber, segment, transaction.Segments.Count);
+                        transactionCount++;
                         transaction = null;
                     }
                     else if (transaction != null)
@@ -71,7 +129,28 @@
                         transaction.Segments.Add(segment);
                     }
                 }
-            }
+
+                if (transaction != null)
+                    Errors.Add(String.Format("ST {0} has no SE", transaction.ControlNumber));
+                if (group != null)
+                    Errors.Add(String.Format("GS {0} has no GE", group.Get(5)));
+                if (interchange != null)
+                    Errors.Add(String.Format("ISA {0} has no IEA", interchange.Get(12)));
+            }
+        }
+
+        /// <summary>
+        /// Compares a trailer's first element with the number of segments, transactions or groups
+        /// actually found, and its second element with the opening control number. A count that
+        /// is not a plain number counts as a mismatch.
+        /// </summary>
+        private void CheckTrailer(String envelope, String control, Segment trailer, int count)
+        {
+            int declared;
+            if (!int.TryParse(trailer.Get(0).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out declared) || declared != count)
+                Errors.Add(String.Format("{0} {1} closed by {2} declaring {3} but holding {4}", envelope, control, trailer.Tag, trailer.Get(0), count));
+            if (trailer.Get(1).Trim() != control.Trim())
+                Errors.Add(String.Format("{0} {1} closed by {2} with control number {3}", envelope, control, trailer.Tag, trailer.Get(1)));
         }
 
         /// <summary>
@@ -94,6 +173,23 @@
                     return Segments.First().Get(0);
                 }
             }
+
+            /// <summary>
+            /// The ST's second element, e.g. "0001" for "ST*271*0001".
+            /// </summary>
+            public String ControlNumber
+            {
+                get
+                {
+                    return Segments.First().Get(1);
+                }
+            }
+
+            /// <summary>
+            /// The GS segment open when this transaction's ST appeared; null outside any group.
+            /// </summary>
+            public Segment Group
+            { get; set; }
         }
 
         public List<Transaction> Transactions
@@ -149,9 +245,10 @@
         public virtual void Start() { }
         /// <summary>
         /// Needs Transactions filled by the constructor; every segment other than ST and SE reaches
-        /// ProcessSegment with its transaction.
-        /// </summary>
-        public void Parse()
+        /// ProcessSegment with its transaction, whether or not Errors is empty. Returns true when
+        /// the constructor found no envelope errors.
+        /// </summary>
+        public bool Parse()
         {
             Start();
             foreach (Transaction t in Transactions)
@@ -162,6 +259,7 @@
                     ProcessSegment(t, s);
                 }
             }
+            return Errors.Count == 0;
         }
         public virtual void ProcessSegment(Transaction t, Segment s) { }
     }
